A cast entry in skill data cannot spread out the skills it spawns. It casts once per target, or once without targets, and every new skill gets the same Position, so volleys or effects landing on each target need extra skills in the data. Let authors set three optional things: PositionAtTarget, to place each cast on its own target; RepeatCount, the number of casts per target, or in all without targets; and RepeatSpacingX, RepeatSpacingY and RepeatSpacingZ, the world-axis gap between repeats, centred on the chosen position. A count below one casts nothing. Data that sets none of these must behave as today.

Today the per-target cast and the cast without targets each build one skill with SkillSystem.Create, set "Position" to this behaviour's own Position and hand it to SkillSystem.Cast. The header says the same in words: once per target, or once when there are none. Position is a single value for the whole behaviour, so the number of targets changes how many skills appear but never where they appear.

A small example shows the gap. Say Position is (1, 0, 0) and there are two targets, at (4, 0, 0) and (8, 0, 0). The present lines create two skills, both at (1, 0, 0). CastAsTarget changes who casts them, but the Position they are given is still (1, 0, 0). With PositionAtTarget on, the new lines give them (4, 0, 0) and (8, 0, 0). I keep this apart from CastAsTarget because who casts and where it lands are separate choices, and data that already uses CastAsTarget must not see its positions move.

Another PositionTag value is the other obvious route. I decide against it because the tag replaces the inherited Position, which is one value for the whole behaviour, while this choice differs for every target. It would also need a new shared constant beside those the tag is compared with. A plain boolean key sits naturally next to CastAsTarget and CastAsParentCaster and is read in the same way. When there are no targets it has nothing to point at, so the cast falls back to Position, and the comment in that branch should say so.

For repeats, both branches need the same loop, so I put it in one private method that takes the caster and the origin. The choice of caster stays where it is, including the rule that the parent's caster wins over the target. The origin goes in as an argument and is never written back to Position, so one target's place cannot leak into the next cast. It is also read once per target, which means that a cast that shifts the target halfway through does not bend the row.

The row is centred on the origin instead of starting there, since a volley normally wants to be symmetrical. With an origin of (1, 0, 0), RepeatCount 3 and RepeatSpacingX 2, the start is (-1, 0, 0) and the skills land at x = -1, 1 and 3. With RepeatCount 2 they land at x = 0 and 2, so an even count leaves the origin itself empty. That follows from centring and is worth knowing when writing data. The offsets run along world axes and do not follow the caster's facing; turning them would mean deciding which object's rotation counts, and I leave that out.

The defaults carry the compatibility. A missing RepeatCount reads as 1 and missing spacing reads as zero, so the start equals the origin, the loop runs once, and the skill gets the position it gets now. I also initialise the RepeatCount field to 1, so that an instance whose OnInit has not run would still cast once and not zero times. The four numbers go through a small reader that falls back when the value is nil, NaN or cannot be converted. A fractional count is truncated, and zero or a negative count casts nothing, after which the behaviour still deactivates.

One thing outside this code matters: SkillBehaviour emits SkillEvent.BEHAVIOUR_CAST with itself as the argument. Each repeat is a full skill of its own, so listeners probably hear about each one separately. That seems right, but it should be checked against whatever counts casts.

Tests should pin down the default case first: no new keys, with two targets and with none, giving two casts and one cast at Position. Then come PositionAtTarget with two targets at different places, the same flag without targets, the three-cast row above, an even count, and a count of zero. One case should combine PositionAtTarget with CastAsParentCaster, to show that the parent's caster casts while the position still comes from the target.

@@ -1,7 +1,9 @@
 /*
- * Casts another skill by id, once per target or once when there are no targets, and gives each new
- * skill a Position. PositionTag can first replace the inherited Position with the current caster's
- * or the parent caster's position. The behaviour always deactivates after casting; remote
+ * Casts another skill by id, RepeatCount times per target or RepeatCount times in all when there
+ * are no targets, and gives each new skill a Position. PositionTag can first replace the inherited
+ * Position with the current caster's or the parent caster's position; PositionAtTarget uses each
+ * target's own position instead. Repeated casts form a row centred on the chosen position, with
+ * RepeatSpacing between them. The behaviour always deactivates after casting; remote
  * instances deactivate without casting.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
         public string Skill;
         public bool CastAsTarget;
         public bool CastAsParentCaster;
+        public bool PositionAtTarget;
+        public int RepeatCount = 1;
+        public Vector3 RepeatSpacing;
 
         public override void OnInit(DynValue data)
         {
@@ -22,6 +27,12 @@
             CastAsTarget = data.Table.Get("CastAsTarget").IsNilOrNan() ? false : data.Table.Get("CastAsTarget").CastToBool();
             CastAsParentCaster = data.Table.Get("CastAsParentCaster").IsNilOrNan() ? false : data.Table.Get("CastAsParentCaster").CastToBool();
             PositionTag = data.Table.Get("PositionTag").IsNilOrNan() ? string.Empty : data.Table.Get("PositionTag").CastToString();
+            PositionAtTarget = data.Table.Get("PositionAtTarget").IsNilOrNan() ? false : data.Table.Get("PositionAtTarget").CastToBool();
+            RepeatCount = (int)ReadNumber(data, "RepeatCount", 1f);
+            RepeatSpacing = new Vector3(
+                ReadNumber(data, "RepeatSpacingX", 0f),
+                ReadNumber(data, "RepeatSpacingY", 0f),
+                ReadNumber(data, "RepeatSpacingZ", 0f));
         }
 
         public override void OnCast()
@@ -52,19 +63,35 @@
                     // caster wins over the target.
                     casterToUse = CastAsParentCaster ? parent.caster : casterToUse;
 
-                    SkillBehaviour skill = SkillSystem.Create(Skill, casterToUse).Set<Vector3>("Position", Position);
-                    SkillSystem.Cast(skill);
+                    CastRow(casterToUse, PositionAtTarget ? targets[i].transform.position : Position);
                 }
             }
             else
             {
-                // Without targets, CastAsTarget has no effect, and the skill is cast once from the
-                // caster or from the parent's caster.
-                SkillBehaviour skill = SkillSystem.Create(Skill, CastAsParentCaster ? parent.caster : caster).Set<Vector3>("Position", Position);
-                SkillSystem.Cast(skill);
+                // Without targets, CastAsTarget and PositionAtTarget have no effect, and a single
+                // row is cast from the caster or from the parent's caster.
+                CastRow(CastAsParentCaster ? parent.caster : caster, Position);
             }
 
             LateDeactivate();
         }
+
+        private void CastRow(GameObject casterToUse, Vector3 origin)
+        {
+            // Step back half the length of the row so that it is centred on the origin.
+            Vector3 start = origin - RepeatSpacing * ((RepeatCount - 1) * 0.5f);
+
+            for (int i = 0; i < RepeatCount; i++)
+            {
+                SkillBehaviour skill = SkillSystem.Create(Skill, casterToUse).Set<Vector3>("Position", start + RepeatSpacing * i);
+                SkillSystem.Cast(skill);
+            }
+        }
+
+        private static float ReadNumber(DynValue data, string key, float fallback)
+        {
+            DynValue value = data.Table.Get(key);
+            return value.IsNilOrNan() ? fallback : (float)(value.CastToNumber() ?? fallback);
+        }
     }
 }
